Code that offers undo and redo for axis zooming can read the current position in the zoom stack, but it cannot find out whether a further redo step exists, and it gets no signal when the stack changes. Toolbar buttons or menu items therefore cannot be enabled and disabled correctly. Make it possible to ask the stack whether undo and redo are currently possible, and to be notified after its position or its number of stored ranges has changed. The ranges that undo, redo, pop, push, reset and clear produce today must stay the same.

The stack knows everything that an undo or redo button needs, but it keeps half of it private. Redo compares this.position with this.zoomStack.Count - 1, and that count is not something a caller can ask for. The public position answers the undo question, because a position of 1 or more means there is something to undo. It says nothing about redo, so a user interface has to guess or keep its own count beside the stack.

A small example shows the gap. Take an axis whose base range is 0 to 100, and push the range 20 to 60. The stack then holds two entries and the position is 1. Undo brings the position to 0 and the axis back to 0 to 100. The position is now 0, exactly as it was before the push, yet Redo would work now and would have done nothing then. A caller that reads only the position cannot tell these two states apart.

There is a way to probe today, but it is a poor one. A caller could assign a position one higher and check whether the value moved, since the setter ignores anything outside the range from 0 to Count - 1. When the probe succeeds, however, the setter also writes MinValue and MaxValue to the axis, so the question itself changes what the user sees. A query must not have that effect.

I therefore want two read-only properties, CanUndo and CanRedo, built on the same conditions that the methods use. CanUndo is this.position > 0, which for an integer is the same test as the present position >= 1 in Undo. CanRedo is this.position < this.zoomStack.Count - 1, taken over unchanged. Undo and Redo then use these properties themselves, so the answer a button gets and the behaviour of the method cannot drift apart.

Exposing the entry count instead would also close the gap, but it would make every caller repeat the comparison with Count - 1 and know that entry zero is the base range. That rule belongs to the stack. Two boolean properties state what the caller wants to know and leave the storage free to change.

The properties alone are not enough, because a button also has to know when to ask. Pushes probably come from mouse handling, a long way from the toolbar, so polling or manual refresh calls would spread through the program. An event named StackChanged with the plain EventHandler type fits here. It needs no arguments of its own, since a handler can read CanUndo, CanRedo and the position from the sender.

The meaning of the event has to be precise: it follows a change of the position or of the number of stored ranges. Replacing the bounds of the base entry changes neither, so it does not count, and I say so in the documentation comment. The same holds for a push call that is merged into the previous entry. The axis moves, but the stack is as it was, so neither property can have a new answer and a drag does not flood its listeners.

The order matters as much as the condition. A handler should find the stack and the axis in their final state, so the event must come after Unlock and after allowModifyingStackBase is true again. If it were raised earlier, a handler that set the axis range would have its base update suppressed, and one that called Undo would see its range overwritten by the remaining assignments. In both public Push overloads I therefore raise it at the very end, under the push flag, instead of inside the private Push, which only stores the entry.

The setter, Pop, Undo and Redo all contain the same sequence: set the position, block base changes, write both bounds between Lock and Unlock, and allow base changes again. Adding a notification to four copies invites one of them to get the order wrong. I move the sequence into a private MoveTo that takes the new position and raises the event last. The two Push overloads keep their own writes, because they apply a range from their arguments or their calculation and not a stored entry.

MoveTo has to distinguish a real move from a repeated one. Assigning position 0 while the position is already 0 writes the base range to the axis today, and this is useful when the axis has drifted through merged movements. That write must stay. MoveTo compares the old and new position first, always applies the range, and raises the event only if the two differ. Assigning 5 to a stack with two entries still fails the range check, so neither the axis nor the listeners hear of it.

Pop needs some care because it changes both the position and the count. At present it lowers the position first and then removes the last entry. If I kept that order around MoveTo, the event would fire while the entry to be removed was still there, and CanRedo would give a wrong answer. So the removal comes first. This is safe, because the target index is below the current position and the last entry is never below the current position. With four entries and position 1, the result is three entries, position 0 and the base range, as today, with a single notification and CanRedo true.

ClearZoomStack removes everything above the base entry and sets the position to 0 without touching the axis. It should notify when it had something to remove, which is the case when the count is above 1. A nonzero position implies such a count, so one test covers both changes. Clearing a stack that holds only the base entry stays silent. The count has to be read before RemoveRange, because afterwards it is always 1.

For existing callers nothing has to be adapted. The chart axis creates its stack, tells it about new base bounds and disposes it, and none of that changes its signature or its result. One point still has to be checked: if an axis ever replaces its ZoomStack instance during its life, a listener must subscribe again, since the event belongs to the stack and not to the axis.

A test should walk through the first example and check both properties and the number of notifications at each step: after the push CanUndo is true and CanRedo is false, after Undo the two are reversed, and each step notifies once. It should also pin down the silent cases, namely a merged push, a position assigned to itself, a position out of range, and clearing an empty history. Finally, a handler that reads the axis range during Undo should see 0 to 100, which proves that the event comes after the range is applied.

@@ -40,6 +40,38 @@
         }
 
         /// <summary>
+        /// Occurs after the stack position or the number of stored display ranges has changed, so
+        /// that undo and redo controls can refresh their state. Any new axis range is already
+        /// applied at that time. Changing the bounds of the base range does not raise this event.
+        /// </summary>
+        public event EventHandler StackChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Undo"/> has an earlier display range to go to.
+        /// </summary>
+        /// <value><c>true</c> if an undo step is available; otherwise, <c>false</c>.</value>
+        public bool CanUndo
+        {
+            get
+            {
+                // Position zero is the base range, which has nothing before it.
+                return this.position > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Redo"/> has a later display range to go to.
+        /// </summary>
+        /// <value><c>true</c> if a redo step is available; otherwise, <c>false</c>.</value>
+        public bool CanRedo
+        {
+            get
+            {
+                return this.position < this.zoomStack.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the position in the zoom stack.
         /// </summary>
         /// <value>The position in the zoom stack.</value>
@@ -56,15 +88,7 @@
                 // unchanged.
                 if (value >= 0 && value < this.zoomStack.Count)
                 {
-                    this.position = value;
-                    this.allowModifyingStackBase = false;
-                    // Min and max are written inside Lock and Unlock so the axis sees one range
-                    // change instead of two partial ones.
-                    this.axis.Lock();
-                    this.axis.MinValue = this.zoomStack[this.position].MinValue;
-                    this.axis.MaxValue = this.zoomStack[this.position].MaxValue;
-                    this.axis.Unlock();
-                    this.allowModifyingStackBase = true;
+                    this.MoveTo(value);
                 }
             }
         }
@@ -74,9 +98,18 @@
         /// </summary>
         public void ClearZoomStack()
         {
+            // A position above zero implies more than one entry, so the count alone tells whether
+            // anything changes.
+            bool changed = this.zoomStack.Count > 1;
+
             // Keeps the base entry at index zero; position is set back to that base entry.
             this.zoomStack.RemoveRange(1, this.zoomStack.Count - 1);
             this.position = 0;
+
+            if (changed)
+            {
+                this.RaiseStackChanged();
+            }
         }
 
         #region IDisposable Members
@@ -108,16 +141,11 @@
                 return;
             }
 
-            this.position--;
-            // Removes the last entry, not the one at the old position, so this matches Undo only
-            // while position was at the top of the stack.
+            // Removes the last entry, not the one at the current position, so this matches Undo only
+            // while position is at the top of the stack. The removal comes before the move so that
+            // StackChanged handlers see the final number of entries.
             this.zoomStack.RemoveAt(this.zoomStack.Count - 1);
-            this.allowModifyingStackBase = false;
-            this.axis.Lock();
-            this.axis.MinValue = this.zoomStack[this.position].MinValue;
-            this.axis.MaxValue = this.zoomStack[this.position].MaxValue;
-            this.axis.Unlock();
-            this.allowModifyingStackBase = true;
+            this.MoveTo(this.position - 1);
         }
 
         /// <summary>
@@ -165,6 +193,12 @@
             this.axis.MaxValue = maxValue;
             this.axis.Unlock();
             this.allowModifyingStackBase = true;
+
+            // A call merged into the previous entry moves the axis but leaves the stack as it was.
+            if (push)
+            {
+                this.RaiseStackChanged();
+            }
         }
 
         /// <summary>
@@ -221,6 +255,12 @@
             this.axis.MaxValue = newMaxValue;
             this.axis.Unlock();
             this.allowModifyingStackBase = true;
+
+            // A call merged into the previous entry moves the axis but leaves the stack as it was.
+            if (push)
+            {
+                this.RaiseStackChanged();
+            }
         }
 
         /// <summary>
@@ -229,15 +269,9 @@
         public void Redo()
         {
             // Redo only moves within entries kept after undo; any push discards them.
-            if (this.position < this.zoomStack.Count - 1)
-            {
-                this.position++;
-                this.allowModifyingStackBase = false;
-                this.axis.Lock();
-                this.axis.MinValue = this.zoomStack[this.position].MinValue;
-                this.axis.MaxValue = this.zoomStack[this.position].MaxValue;
-                this.axis.Unlock();
-                this.allowModifyingStackBase = true;
+            if (this.CanRedo)
+            {
+                this.MoveTo(this.position + 1);
             }
         }
 
@@ -278,15 +312,9 @@
         {
             // Undo only moves the position and keeps later entries for Redo, unlike Pop which
             // removes the last one.
-            if (this.position >= 1)
-            {
-                this.position--;
-                this.allowModifyingStackBase = false;
-                this.axis.Lock();
-                this.axis.MinValue = this.zoomStack[this.position].MinValue;
-                this.axis.MaxValue = this.zoomStack[this.position].MaxValue;
-                this.axis.Unlock();
-                this.allowModifyingStackBase = true;
+            if (this.CanUndo)
+            {
+                this.MoveTo(this.position - 1);
             }
         }
 
@@ -302,6 +330,45 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Makes the specified entry the current one and applies its display range to the axis.
+        /// </summary>
+        /// <param name="newPosition">The position of an existing entry in the zoom stack.</param>
+        private void MoveTo(int newPosition)
+        {
+            bool changed = this.position != newPosition;
+
+            this.position = newPosition;
+            this.allowModifyingStackBase = false;
+            // Min and max are written inside Lock and Unlock so the axis sees one range
+            // change instead of two partial ones.
+            this.axis.Lock();
+            this.axis.MinValue = this.zoomStack[this.position].MinValue;
+            this.axis.MaxValue = this.zoomStack[this.position].MaxValue;
+            this.axis.Unlock();
+            this.allowModifyingStackBase = true;
+
+            // The range is applied even if the position stays the same, because the axis may have
+            // been moved without a new entry; the stack itself has not changed in that case.
+            if (changed)
+            {
+                this.RaiseStackChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="StackChanged"/> event. Must be called last, when the stack and the
+        /// axis are in their final state, because handlers may use both.
+        /// </summary>
+        private void RaiseStackChanged()
+        {
+            EventHandler handler = this.StackChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private void Push(double minValue, double maxValue)
         {
